The main menu throws a null reference error when OnPushButton is given a name that has no button, for example Btn_Guide, which the menu decorates but never defines. The conditions for showing the update, serial and serial-issue buttons, and the update button's notice mark, are also kept away from the buttons they concern and tied to them only by repeated names. A push with an unknown name should do nothing, and each button's rules should be stated where the button is defined. The buttons shown, their order, labels and actions must stay the same, and hidden buttons must still respond when pushed by name.

OnPushButton searches s_MenuButton from zero up to max_button_count, which is 128, and reads button_name from every slot until one matches. The array is allocated at that full capacity, and its own comment says that slots past the table stay null. The search is therefore only safe when it finds a match. A name that is not in the table walks off the end of the real rows, reaches the first null slot and fails there with a NullReferenceException. The check that nIndex is not -1 looks like the handling for an unknown name, but control never gets that far.

Btn_Guide is a good concrete case, because this class already knows the name. OnAddButton puts a count on a button called Btn_Guide, yet the table has no row for it. With the present lines, OnPushButton("Btn_Guide") compares against every row, finds nothing, and then dereferences null. With the new lines the search covers only the entries that exist, returns null, and OnPushButton returns without running a handler or touching nWorkIndex.

The second weakness is where the rules live. The row for Btn_Update says what it is called and what it runs, but whether it appears is decided in a chain of name comparisons inside the copying loop, and its notice mark is decided by another comparison in OnAddButton. Btn_Serial and Btn_IssueSerial have the same split between row and loop. A misspelt name in any of those comparisons compiles and silently shows a button that should be closed, or drops a mark.

I want one entry per button that holds the MenuButton together with an optional rule for when it is closed and an optional action for when its object is added. MenuButton itself is probably used outside this menu, so I leave its constructor alone and wrap it in a small private class here. That keeps the change inside this scene and lets the existing rows keep the data they already carry.

The smallest alternative is to stop the search at the first null slot. That cures the exception but keeps a capacity constant that exists only to be larger than the table, and leaves the rules scattered. A List sized by its contents removes both the constant and the null slots, so the search needs no special case for the tail.

A dictionary keyed by name is tempting for the lookup, but it does not suit this data. Btn_Dummy occurs twice, so a plain Add would throw on the second row, and a null name would throw as well. A linear search that returns the first match keeps today's order of precedence, copes with the duplicate, and treats a null name as merely unknown. The menu is short and the search runs only on a tap or when a button is added, so speed is no argument against it.

For the closing rules I keep the existing comparisons rather than turning them round. The update button is skipped today when VERSION is greater than or equal to NewestVersion, so its rule is that same expression, and the two serial rules are the negated feature flags. If VERSION equals NewestVersion, the present loop skips Btn_Update and Btn_Notice takes slot zero of sceneButtons; the new rule answers true for closed and gives the same layout. If VERSION is lower, Btn_Update takes slot zero and Btn_Notice slot one, before and after.

The kind check has to come first. Only NORMAL and DEBUG entries reach sceneButtons now, and the name rules are consulted only inside that branch. IsShown keeps that order: it rejects every other kind straight away, then asks the closing rule if there is one. DEBUG really does count as shown here, so Btn_Notice, Btn_Maintenance and Btn_CollaboMission must keep that kind and stay in their places among the NORMAL rows.

Being hidden must not mean being unreachable. The present loop stores a row before it decides on visibility, so a closed or debug button can still be pushed by name, and tests in the program do exactly that with Btn_DebugCeremony and Btn_IssueSerial. I therefore put every entry into the list unconditionally and apply visibility only when filling sceneButtons. Dropping closed entries from the list would be shorter, but it would quietly turn those pushes into nothing.

The rows of the kinds that are never shown have no rules to attach, so there is no gain in rewriting them. They can stay as a plain array of MenuButton and be appended after the listed ones. That preserves the overall order, which matters for the two Btn_Dummy rows only in so far as the first one wins; both have null handlers, so pushing that name continues to do nothing.

The listed rows do become calls, because they need room for the optional rules. Most of them repeat the same three values: the NORMAL kind, a work value of -1 and no progress condition. One helper supplies those, and the rows that differ build their MenuButton in full. Btn_Replay is the one that must keep ReplayEnabled as its condition, since that value is copied into progressCondition with the name and label.

Timing needs a little care. OnAwake fills the buttons before the base wake runs, and the base probably creates the button objects and calls OnAddButton after that. The entries therefore have to exist before base.OnAwake, so defining them and filling sceneButtons both stay ahead of it. The rules are asked while sceneButtons is being filled, which is the same wake in which the flags are read now, so no button starts reacting to a later change of the flags. I clear the list before defining so that a repeated definition cannot duplicate entries.

In OnAddButton the Btn_Update comparison gives way to the entry's own action, which makes the same AddButtonNotice call. Btn_Guide has no entry to carry an action, and inventing a row for it would make a push mean something new, so its count stays as an explicit check on the name with a comment saying why. The nWorkIndex step is also unchanged: a work value other than -1 is stored before the handler runs, which BetaDebug depends on. The static GoToCollaboMission that the home screen calls needs no change either.

Tests should pin an unknown name, Btn_Guide and null, each returning quietly with nWorkIndex untouched. They should also check the order of names in sceneButtons with the serial flags on and off, and with VERSION below, equal to and above NewestVersion, along with put_button_count. A push of Btn_IssueSerial while its flag is off should still reach its handler, and a push of Btn_BetaDebug2 should still store NextDay. The one cost I accept is that a mistyped name no longer announces itself with an exception; for a menu tap, doing nothing is the better outcome, and it is what the existing index check already seems to intend.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu scene. On wake it builds a fixed table of MenuButton entries, copies the
- * visible ones into the base scene's sceneButtons, and later routes taps by name through
+ * Runs the main menu scene. On wake it defines the menu entries, each a MenuButton with the rules
+ * that decide when it is shown and how it is decorated, copies the shown ones into the base
+ * scene's sceneButtons, and later routes taps by name through
  * OnPushButton to each entry's handler. Handlers call a GameController scene reply directly, open
  * a web view or URL, or start a coroutine that first asks for confirmation or queries the server.
  * Buttons with a debug work value store it in GameController.Instance.nWorkIndex before the
@@ -12,18 +13,13 @@
 
 public class MenuMain : SceneMainBase {
 
-    /// <summary>
-    /// Capacity of s_MenuButton; SetButton writes every table entry by index, so the table must fit
-    /// in it.
-    /// </summary>
-    const int max_button_count = 128;
-
 	private const int sound_debug = 1;
 
 	/// <summary>
-	/// Holds every entry from SetButton, visible or not; slots past the table stay null.
-	/// </summary>
-	MenuButton[] s_MenuButton = new MenuButton[max_button_count];
+	/// Holds every entry from DefineMenuEntries, shown or not, in display order. Names are not
+	/// unique, since Btn_Dummy appears twice.
+	/// </summary>
+	private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
 
 	/// <summary>
 	/// Count of entries written to sceneButtons, and so also the next free slot.
@@ -39,7 +35,9 @@
 
 	// Use this for initialization
 	protected override void OnAwake() {
-		// The button list is filled before the base wake runs.
+		// The entries are defined and the shown ones copied to sceneButtons before the base wake
+		// runs.
+		DefineMenuEntries();
 		SetButton();
 		base.OnAwake();
 		Hook_HelpMessage();
@@ -56,49 +54,66 @@
 	}
 	
 	/// <summary>
-	/// Finds the first entry with this name. The two Btn_Dummy rows share a name, and both have
-	/// null handlers, so nothing runs for them. A debug_work_value other than -1 goes to nWorkIndex
-	/// before the call; for example Btn_BetaDebug2 stores NextDay, which BetaDebug then reads.
+	/// Runs the handler of the first entry with this name, whether or not its button is shown. A
+	/// name without an entry is ignored, and so is Btn_Dummy, whose rows have null handlers. A
+	/// debug_work_value other than -1 goes to nWorkIndex before the call; for example
+	/// Btn_BetaDebug2 stores NextDay, which BetaDebug then reads.
 	/// </summary>
 	public void OnPushButton(string name) {
-		int nIndex = -1;
-		for(int i = 0; i < max_button_count; i++) {
-			if(name == s_MenuButton[i].button_name) {
-				nIndex = i;
-				break;
-			}
-		}
-
-		if(nIndex != -1 && s_MenuButton[nIndex].func != null) {
-			if(s_MenuButton[nIndex].debug_work_value != -1) {
-				GameController.Instance.nWorkIndex = s_MenuButton[nIndex].debug_work_value;
-			}
-			s_MenuButton[nIndex].func();
-		}
-	}
-
-	/// <summary>
-	/// Kinds NORMAL and DEBUG may reach sceneButtons; DEBUG2 and BETA_DEBUG entries are kept in
-	/// s_MenuButton but are never added to sceneButtons here.
-	/// </summary>
-	void SetButton() {
-		MenuButton[] buttons = new MenuButton[] {
-            new MenuButton("Btn_Update", 				"アプリ更新".Localize(), 				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(WebView3),						ProgressManager.Condition.None),
-			new MenuButton("Btn_Notice", 				"お知らせ".Localize(), 				(int)MENU_BUTTON_KIND.DEBUG,			-1,		new funcButtonAction(WebView),						ProgressManager.Condition.None),
-			new MenuButton("Btn_Maintenance", 			"メンテナンス情報".Localize(),		(int)MENU_BUTTON_KIND.DEBUG,			-1,		new funcButtonAction(WebView2),						ProgressManager.Condition.None),
-            new MenuButton("Btn_Profile", 				"プレイヤー情報".Localize(), 			(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuProfile),			ProgressManager.Condition.None),
-            new MenuButton("Btn_GiftBox", 				"ギフト".Localize(), 					(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoGiftBox),				ProgressManager.Condition.None),
-            new MenuButton("Btn_Serial", 				"シリアルコード".Localize(), 			(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuSerialInput),		ProgressManager.Condition.None),
-            new MenuButton("Btn_LibraryBushou", 		"武将図鑑".Localize(), 				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuLibraryBushou),		ProgressManager.Condition.None),
-            new MenuButton("Btn_ScrapBook", 			"攻略履歴".Localize(), 				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuHistory),				ProgressManager.Condition.None),
-			new MenuButton("Btn_CollaboMission", 		"コラボミッション".Localize(), 		(int)MENU_BUTTON_KIND.DEBUG,			-1,		new funcButtonAction(GoToCollaboMission),			ProgressManager.Condition.None),
-            new MenuButton("Btn_IssueSerial", 			"シリアル発行".Localize(), 			(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GoToIssueSerial),				ProgressManager.Condition.None),
-            new MenuButton("Btn_Replay", 				"リプレイ".Localize(), 				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_Menu_Replay),				ProgressManager.Condition.ReplayEnabled),
-            new MenuButton("Btn_Option", 				"オプション".Localize(), 				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuOption),				ProgressManager.Condition.None),
-            new MenuButton("Btn_PlayerReset",			"武将初期化".Localize(),				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuPlayerReset),			ProgressManager.Condition.None),
-            new MenuButton("Btn_ModelChange",			"データ引継ぎ".Localize(),			(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuDeviceChange),		ProgressManager.Condition.None),
-            new MenuButton("Btn_Support",				"サポート".Localize(),				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoMenuSupport),				ProgressManager.Condition.None),
-            new MenuButton("Btn_GoTitle", 				"タイトル".Localize(), 				(int)MENU_BUTTON_KIND.NORMAL,			-1,		new funcButtonAction(GotoTitle),					ProgressManager.Condition.None),
+		MenuEntry entry = FindMenuEntry(name);
+		if(entry == null || entry.button.func == null) {
+			return;
+		}
+
+		if(entry.button.debug_work_value != -1) {
+			GameController.Instance.nWorkIndex = entry.button.debug_work_value;
+		}
+		entry.button.func();
+	}
+
+	/// <summary>
+	/// Returns the first entry with this name, or null when there is none.
+	/// </summary>
+	private MenuEntry FindMenuEntry(string name) {
+		foreach(MenuEntry entry in menuEntries) {
+			if(entry.button.button_name == name) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Defines every button of this screen in display order. A rule that belongs to one button,
+	/// such as when it is closed, is given on that button's own row.
+	/// </summary>
+	void DefineMenuEntries() {
+		menuEntries.Clear();
+
+		// Hidden when VERSION is already at least NewestVersion, e.g. equal versions hide it.
+		AddNormalEntry("Btn_Update",		"アプリ更新".Localize(),		WebView3,
+			isClosed: () => NetConf.Instance.VERSION >= NetConf.NewestVersion,
+			onAdded: obj => AddButtonNotice(obj));
+		AddMenuEntry(new MenuButton("Btn_Notice",			"お知らせ".Localize(),			(int)MENU_BUTTON_KIND.DEBUG,	-1,	new funcButtonAction(WebView),	ProgressManager.Condition.None));
+		AddMenuEntry(new MenuButton("Btn_Maintenance",		"メンテナンス情報".Localize(),	(int)MENU_BUTTON_KIND.DEBUG,	-1,	new funcButtonAction(WebView2),	ProgressManager.Condition.None));
+		AddNormalEntry("Btn_Profile",		"プレイヤー情報".Localize(),	GameController.Instance.SceneReply_GoMenuProfile);
+		AddNormalEntry("Btn_GiftBox",		"ギフト".Localize(),			GameController.Instance.SceneReply_GoGiftBox);
+		AddNormalEntry("Btn_Serial",		"シリアルコード".Localize(),	GameController.Instance.SceneReply_GoMenuSerialInput,
+			isClosed: () => !NetConf.IsSerialCodeOpen);
+		AddNormalEntry("Btn_LibraryBushou",	"武将図鑑".Localize(),			GameController.Instance.SceneReply_GoMenuLibraryBushou);
+		AddNormalEntry("Btn_ScrapBook",		"攻略履歴".Localize(),			GameController.Instance.SceneReply_GoMenuHistory);
+		AddMenuEntry(new MenuButton("Btn_CollaboMission",	"コラボミッション".Localize(),	(int)MENU_BUTTON_KIND.DEBUG,	-1,	new funcButtonAction(GoToCollaboMission),	ProgressManager.Condition.None));
+		AddNormalEntry("Btn_IssueSerial",	"シリアル発行".Localize(),		GoToIssueSerial,
+			isClosed: () => !NetConf.IsIssueSerialCodeOpen);
+		AddMenuEntry(new MenuButton("Btn_Replay",			"リプレイ".Localize(),			(int)MENU_BUTTON_KIND.NORMAL,	-1,	new funcButtonAction(GameController.Instance.SceneReply_Menu_Replay),	ProgressManager.Condition.ReplayEnabled));
+		AddNormalEntry("Btn_Option",		"オプション".Localize(),		GameController.Instance.SceneReply_GoMenuOption);
+		AddNormalEntry("Btn_PlayerReset",	"武将初期化".Localize(),		GameController.Instance.SceneReply_GoMenuPlayerReset);
+		AddNormalEntry("Btn_ModelChange",	"データ引継ぎ".Localize(),		GameController.Instance.SceneReply_GoMenuDeviceChange);
+		AddNormalEntry("Btn_Support",		"サポート".Localize(),			GameController.Instance.SceneReply_GoMenuSupport);
+		AddNormalEntry("Btn_GoTitle",		"タイトル".Localize(),			GotoTitle);
+
+		// These kinds are never shown here, but OnPushButton can still run them by name.
+		MenuButton[] unlistedButtons = new MenuButton[] {
             new MenuButton("Btn_Dummy", 				"------------------", 			(int)MENU_BUTTON_KIND.DEBUG2,			-1,		null,												ProgressManager.Condition.None),	// デバッグ画面用
             new MenuButton("Btn_DebugCeremony", 		"Debug_Ceremony", 				(int)MENU_BUTTON_KIND.DEBUG2,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoDebugCeremony),			ProgressManager.Condition.None),	// デバッグ画面用
             new MenuButton("Btn_DebugStaffA", 			"Debug_StaffA", 					(int)MENU_BUTTON_KIND.DEBUG2,			-1,		new funcButtonAction(GameController.Instance.SceneReply_GoDebugSolravia),				ProgressManager.Condition.None),	// デバッグ画面用
@@ -112,33 +127,35 @@
             new MenuButton("Btn_BetaDebug2",			"１日進める(Debug)".Localize(), 			(int)MENU_BUTTON_KIND.BETA_DEBUG,    (int)BetaDebug_Mode.NextDay,            new funcButtonAction(BetaDebug),        ProgressManager.Condition.None),    // ver.1.0.0 用のデバッグメニュー準備
 		};
 
-		for(int i = 0; i < buttons.Length; i++)
-		{
-			// Stored before the visibility checks, so skipped buttons can still be found by
-			// OnPushButton.
-			s_MenuButton[i] = buttons[i];
-			MenuButton mb = s_MenuButton[i];
-			// Serial and issue-serial buttons are skipped when their feature flag is off. The
-			// update button is skipped when VERSION is already at least NewestVersion, e.g. equal
-			// versions hide it.
-			if(mb.kind == (int)MENU_BUTTON_KIND.NORMAL || mb.kind == (int)MENU_BUTTON_KIND.DEBUG) {
-				if(mb.button_name == "Btn_Serial" && !NetConf.IsSerialCodeOpen) {
-					continue;
-				}
-				if(mb.button_name == "Btn_IssueSerial" && !NetConf.IsIssueSerialCodeOpen) {
-					continue;
-				}
-                if (mb.button_name == "Btn_Update" && NetConf.Instance.VERSION >= NetConf.NewestVersion)
-                {
-                    continue;
-                }
-				// Each visible button takes the next sceneButtons slot with its name, label and
-				// progress condition.
-				sceneButtons[put_button_count].buttonName = mb.button_name;
-				sceneButtons[put_button_count].buttonString = mb.disp_name;
-				sceneButtons[put_button_count].progressCondition = mb.condition;
-				put_button_count++;
-			}
+		foreach(MenuButton button in unlistedButtons) {
+			AddMenuEntry(button);
+		}
+	}
+
+	private void AddMenuEntry(MenuButton button, System.Func<bool> isClosed = null, System.Action<GameObject> onAdded = null) {
+		menuEntries.Add(new MenuEntry(button, isClosed, onAdded));
+	}
+
+	/// <summary>
+	/// Adds a NORMAL button that has no debug work value and no progress condition.
+	/// </summary>
+	private void AddNormalEntry(string name, string label, funcButtonAction func, System.Func<bool> isClosed = null, System.Action<GameObject> onAdded = null) {
+		AddMenuEntry(new MenuButton(name, label, (int)MENU_BUTTON_KIND.NORMAL, -1, func, ProgressManager.Condition.None), isClosed, onAdded);
+	}
+
+	/// <summary>
+	/// Gives each shown entry the next sceneButtons slot with its name, label and progress
+	/// condition. Entries that are not shown stay in menuEntries only.
+	/// </summary>
+	void SetButton() {
+		foreach(MenuEntry entry in menuEntries) {
+			if(!entry.IsShown()) {
+				continue;
+			}
+			sceneButtons[put_button_count].buttonName = entry.button.button_name;
+			sceneButtons[put_button_count].buttonString = entry.button.disp_name;
+			sceneButtons[put_button_count].progressCondition = entry.button.condition;
+			put_button_count++;
 		}
 	}
 
@@ -250,14 +267,16 @@
 	}
 
     /// <summary>
-    /// Called for each added button: Btn_Update gets a notice mark and Btn_Guide gets the count of
-    /// new guide entries.
+    /// Called for each added button: the button's entry decorates it if it has a rule for that, and
+    /// Btn_Guide gets the count of new guide entries.
     /// </summary>
     public override void OnAddButton(string name, GameObject obj)
     {
-		if (name == "Btn_Update") {
-			AddButtonNotice(obj);
-		}
+		MenuEntry entry = FindMenuEntry(name);
+		if (entry != null) {
+			entry.Decorate(obj);
+		}
+		// Btn_Guide has no menu entry to carry a rule, so it is matched by name here.
 		if (name == "Btn_Guide") {
 			AddButtonNum(obj, GameData.Instance.guideFlags.GetNewCount());
 		}
@@ -346,6 +365,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One menu button together with the rules that belong to it. Either rule may be null.
+	/// </summary>
+	private class MenuEntry {
+		public readonly MenuButton button;
+		private readonly System.Func<bool> isClosed;
+		private readonly System.Action<GameObject> onAdded;
+
+		public MenuEntry(MenuButton button, System.Func<bool> isClosed, System.Action<GameObject> onAdded) {
+			this.button = button;
+			this.isClosed = isClosed;
+			this.onAdded = onAdded;
+		}
+
+		/// <summary>
+		/// Only kinds NORMAL and DEBUG may be shown; for these the closing rule, if any, decides.
+		/// </summary>
+		public bool IsShown() {
+			if(button.kind != (int)MENU_BUTTON_KIND.NORMAL && button.kind != (int)MENU_BUTTON_KIND.DEBUG) {
+				return false;
+			}
+			return isClosed == null || !isClosed();
+		}
+
+		/// <summary>
+		/// Applies the decoration rule, if any, to the button's newly added object.
+		/// </summary>
+		public void Decorate(GameObject obj) {
+			if(onAdded != null) {
+				onAdded(obj);
+			}
+		}
+	}
+
     public override string GetHelpMessage()
     {
         return "プレイヤー情報や攻略情報の確認、各種設定などを行うことができます。".Localize();
